The engine never shows which way the droid is heading. The inspector has `angle` and `rotateSpeed`, and two rotation helpers exist, but nothing calls them, so the model never turns or tilts. The helpers also mix quaternion components with angles, and at high speed their tilt would run past the intended 75 degrees. I want an optional visual model that turns to face the last horizontal input and pitches in proportion to horizontal speed, capped at 75 degrees. It should ease smoothly at any frame rate. Droids without a model assigned must behave exactly as they do now.

Today the engine reads `direction.input` into `force` in `Update` and records `moveRight` whenever horizontal input is nonzero. Only `RotateFromDirection` reads `moveRight`. The two orientation helpers, `RotateFromSpeed` and `RotateFromDirection`, are private, and no code in the class calls them. The public fields `angle` and `rotateSpeed` are therefore inspector values that do nothing. The droid moves correctly, but its model never turns toward where it is going and never leans into its speed.

The helpers cannot simply be wired up as they stand. `RotateFromDirection` lerps from `transform.rotation.y` toward `±angle`. `transform.rotation.y` is the y component of a quaternion, not an angle, so the start and end of that lerp are in different units. `RotateFromSpeed` does the same with `transform.rotation.x * 4`. It also divides horizontal speed by `direction.maxSpeed` without clamping the ratio. In 3D the velocity is cut back to `maxSpeed`, so the ratio stays at or below 1 there. In 2D speed above the limit is only braked by an opposing force, so the ratio can exceed 1, and the tilt would go past `MAX_ANGLE`.

Where should the rotation go? The root carries the Rigidbody or Rigidbody2D. Writing its rotation every frame would fight the physics solver in 3D. In 2D it would at least interfere with the z rotation that Rigidbody2D owns. So I add a public `body` Transform meant for a child model. When it is null, the new code returns immediately. Existing droids keep their current look and behaviour. That includes the one the example program builds with `AddComponent<Dr01dEngine>()`, which never assigns a model.

I capture `body.localRotation` once in `Start` as a base rotation. The turn and tilt are composed on top of that base. That way a model imported with its own rest rotation is not snapped to identity. The base field is initialised to `Quaternion.identity`, because `default(Quaternion)` is all zeros and would collapse the model if `body` were only assigned after `Start`.

The orientation runs in a new `LateUpdate`, not inside `Update`. `Update` returns early while `isLocked` is set, and `Dr01dHeal` locks the droid on death. I still want a dead droid's lean to relax as its velocity falls. Putting the work in `LateUpdate` lets the tilt keep following velocity while locked. The facing stays frozen, because `moveRight` only changes in the unlocked `Update`. That is the behaviour I want: a locked droid keeps looking the way it last moved. `LateUpdate` also runs after the frame's animation and movement, so the model pose reflects the latest state.

I considered putting the rotation in `FixedUpdate`, next to the physics. The model would then move in steps at the physics rate and visibly judder at higher frame rates. The existing helper used `Time.fixedDeltaTime`, which hints at that placement. Since the result is purely visual, I pass the frame's `Time.deltaTime` in as a parameter instead.

For units, I treat `angle` as a yaw in degrees. `MAX_ANGLE` stays in radians, as its summary states, and it is converted with `Mathf.Rad2Deg` when the target tilt is computed. The static stays unchanged, so anything that relies on its value still gets the same number. The two helpers now ease from the engine's own stored state, `currentYaw` and `currentTilt`, rather than from quaternion components. Each call's start and end are then in the same unit, degrees.

The easing needs care. The old lerp used `rotateSpeed * dt` as its factor. With that factor, the amount covered per second depends on how many frames fall inside the second. I introduce a small `Ease` helper that uses `1 - exp(-speed * dt)`. Take `rotateSpeed` 5 and a gap of 30 degrees. One 0.02 s frame covers 1 − e^−0.1 ≈ 0.0952 of the gap. Two 0.01 s frames cover 1 − (e^−0.05)² ≈ 0.0952 as well. With the plain lerp, the same cases give 0.1 and 0.0975, so the turn rate would drift with frame rate. A speed of zero yields a factor of zero, so a model whose `rotateSpeed` is left at 0 never turns. That matches what the field implies and what happens today. Tilt gets its own `tiltSpeed`, default 5, so the lean can react faster or slower than the turn.

The tilt target is `Mathf.Clamp01(|vx| / maxSpeed)` times 75 degrees. Take `maxSpeed` 10 and a horizontal velocity of 5. The old helper computed 0.5 × 1.309 ≈ 0.654, minus whatever `|rotation.x * 4|` happened to be, and applied it nowhere. The new one targets 37.5 degrees. At 12 units per second in 2D the old ratio was 1.2, about 90 degrees. The new target is clamped to 75. If `maxSpeed` is zero or negative, I skip the division and target no tilt, so there is no infinity or NaN in the rotation. Only horizontal velocity drives the lean, as before. Vertical thrust does not pitch the model.

I compose the rotation as `bodyBaseRotation * Quaternion.Euler(currentTilt, currentYaw, 0)`. Unity's Euler applies z, then x, then y about fixed axes. That is the same as turning about y first and then pitching about the turned model's own x axis. The lean therefore always follows the facing instead of staying fixed to the world.

`currentYaw` is seeded in `Start` with the value that `moveRight` currently selects. `moveRight` starts false, so the seed is `-angle`. Without the seed, a droid would swing from zero to its facing over the first frames after spawning. The Update comment about `moveRight` is still true. I extend it to say that the retained direction is now what the model keeps facing, and I add a sentence to the header comment describing the new behaviour.

Nothing else a caller relies on changes. `Stop`, `SetLock` and `GetVelocityMagnitude` keep their signatures and results. The camera scripts read velocity and `direction.maxSpeed` exactly as before. Thrust, fuel burn and speed limiting in `FixedUpdate` are untouched. The two helpers were private and unused, so changing their signatures affects no other class.

A test should pin down several things. With `body` left null, the droid's rotation never changes. With `maxSpeed` 10, horizontal velocity 5 and a large `tiltSpeed`, the tilt settles at 37.5 degrees. At 12 units per second in 2D, it settles at 75 and not 90. With `maxSpeed` 0, the tilt is zero. With `angle` 30, a positive input settles the yaw at 30, and releasing the input keeps it there. While locked, the yaw stays fixed and the tilt still falls as the droid slows. The test should also check that the model's starting local rotation is preserved underneath the applied turn and tilt.

@@ -4,7 +4,9 @@
  * death or Dr01dFuel is empty. Fuel burns in proportion to the thrust's squared length, and the
  * engine particles loop only while thrust is nonzero. Speed above direction.maxSpeed is
  * hard-clamped in 3D and braked by an opposing force in 2D. Dr01dHeal calls Stop and SetLock to
- * freeze the droid on death and to release it on respawn.
+ * freeze the droid on death and to release it on respawn. When a body model is assigned, it turns
+ * toward the last horizontal input and pitches in proportion to horizontal speed, up to MAX_ANGLE,
+ * easing at the same rate whatever the frame rate.
  */
 using UnityEngine;
 
@@ -18,6 +20,15 @@
     public bool use2D = false;
     public float angle;
     public float rotateSpeed;
+    /// <summary>
+    /// Rate at which the model eases toward the tilt that matches its horizontal speed.
+    /// </summary>
+    public float tiltSpeed = 5f;
+    /// <summary>
+    /// Visual model that turns and tilts. It should be a child of the droid, not the body that
+    /// carries the Rigidbody. When null the droid's orientation is left alone.
+    /// </summary>
+    public Transform body;
 	
     public ParticleSystem engineParticleSystem;
     public float dragPower = 500;
@@ -30,11 +41,22 @@
     private bool moveRight = false;
     private bool isLocked = false;
 
+    private Quaternion bodyBaseRotation = Quaternion.identity;
+    private float currentYaw;
+    private float currentTilt;
+
     void Start()
     {
         force = new Vector3();
         droidFuel = GetComponent<Dr01dFuel>();
         droidHeal = GetComponent<Dr01dHeal>();
+        if (body != null)
+        {
+            bodyBaseRotation = body.localRotation;
+        }
+        // Start already facing the current side so the model does not swing round on spawn.
+        currentYaw = this.moveRight ? angle : -angle;
+        currentTilt = 0f;
     }
 
     void Update()
@@ -48,10 +70,25 @@
         if(force.x != 0)
         {
             // Only nonzero horizontal input changes the facing, so releasing the input keeps the
-            // last direction.
+            // last direction and the model goes on facing it.
             this.moveRight = force.x > 0;
         }
 
+    }
+
+    void LateUpdate()
+    {
+        // This runs even while locked, so the lean relaxes as the droid slows, while the facing
+        // stays where Update last left it.
+        if (body == null)
+        {
+            return;
+        }
+        currentYaw = RotateFromDirection(Time.deltaTime);
+        currentTilt = RotateFromSpeed(Time.deltaTime);
+        // Euler applies the pitch about the model's own x axis after the turn, so the lean
+        // follows the facing.
+        body.localRotation = bodyBaseRotation * Quaternion.Euler(currentTilt, currentYaw, 0f);
     }
 
     void FixedUpdate()
@@ -112,17 +149,37 @@
         }
     }
 
-    private float RotateFromSpeed()
-    {
-        var speedRatio = Mathf.Abs((use2D ? GetComponent<Rigidbody2D>().velocity.x : GetComponent<Rigidbody>().velocity.x) / direction.maxSpeed);
-        var tilt = speedRatio * MAX_ANGLE;
-        var rotation = tilt - Mathf.Abs(transform.rotation.x * 4);
-        return rotation;
-    }
-
-    private float RotateFromDirection()
-    {
-        return Mathf.Lerp(transform.rotation.y, this.moveRight ? angle : -angle, rotateSpeed * Time.fixedDeltaTime);
+    /// <summary>
+    /// Eases the tilt, in degrees, toward a pitch proportional to horizontal speed. It reaches
+    /// MAX_ANGLE at direction.maxSpeed and never goes beyond it, even when 2D braking lets the
+    /// speed overshoot.
+    /// </summary>
+    private float RotateFromSpeed(float deltaTime)
+    {
+        var targetTilt = 0f;
+        if (direction.maxSpeed > 0)
+        {
+            var speedRatio = Mathf.Clamp01(Mathf.Abs(use2D ? GetComponent<Rigidbody2D>().velocity.x : GetComponent<Rigidbody>().velocity.x) / direction.maxSpeed);
+            targetTilt = speedRatio * MAX_ANGLE * Mathf.Rad2Deg;
+        }
+        return Ease(currentTilt, targetTilt, tiltSpeed, deltaTime);
+    }
+
+    /// <summary>
+    /// Eases the yaw, in degrees, toward angle when facing right and toward -angle otherwise.
+    /// </summary>
+    private float RotateFromDirection(float deltaTime)
+    {
+        return Ease(currentYaw, this.moveRight ? angle : -angle, rotateSpeed, deltaTime);
+    }
+
+    /// <summary>
+    /// Exponential easing that covers the same share of the gap per second at any frame rate.
+    /// A speed of zero holds the current value.
+    /// </summary>
+    private static float Ease(float current, float target, float speed, float deltaTime)
+    {
+        return Mathf.Lerp(current, target, 1f - Mathf.Exp(-speed * deltaTime));
     }
     
     /// <summary>
